The Contact button in an open item window shows the e-mail context menu only for plain mail items. Meeting requests, responses and cancellations are addressed like mails, with a sender and recipients, yet they fall through to the contact menu as if they were some other item. The menu should treat meeting items like mails. The product-specific variants of this button should be able to adjust which items count as mail-like. The item the menu is filled for should also be the very item used to choose the menu.

Today GetContent does two separate things with the item open in the inspector. First, when WrappedInspector is set, it asks the RibbonContactMenuManager to populate the contact menu from WrappedInspector.Inspector.CurrentItem. Then it reads WrappedInspector.Inspector.CurrentItem a second time and checks whether it is a MailItem. Only a MailItem leads to ShowEmailContextMenu(0, 0). Every other type, or no inspector at all, leads to ShowContactContextMenu(0, 0, false).

The gap is in how narrow the choice is. In the Outlook object model a meeting request, a meeting response and a cancellation arrive as MeetingItem, not MailItem. They carry a sender and recipients just as a mail does, and a user who opens one from the inbox expects the same Contact menu as for a mail. Under the present test they get the contact menu with its flag set to false, the branch meant for contacts and the remaining item kinds.

A smaller issue is the double read of CurrentItem. Each read crosses into the COM object model. Nothing in this method promises that both reads return the same item, and they are meant to describe the same item. I read CurrentItem once into a local variable. That one object goes to PopulateContactMenu and to the choice of menu, so the menu that is built and the menu that is shown always agree.

For the choice itself I considered simply widening the condition to MailItem or MeetingItem. This button has subclasses, though: a call-control variant and an NS1000 variant both derive from InspectorContactRibbonItem. A product-specific variant may well want another rule. So I put the decision into a protected virtual method that takes the current item and returns whether it gets the e-mail context menu. The base rule is MailItem or MeetingItem, and a subclass can override it without copying all of GetContent. The method takes object because CurrentItem is typed as object, and `is` already yields false for null. No separate null check is needed, and a null item still falls through to the contact menu as before. I leave PostItem and SharingItem out. A post has no recipients, and widening the rule beyond meetings is better left to an override where it is wanted.

Nothing else about GetContent changes. It still returns the same strings from the same two calls with the same arguments, and the zero coordinates and the false flag stay. The empty-inspector path is unchanged: currentItem stays null, the menu is not repopulated, and the contact menu is given. The DebugLog Enter and Exit calls keep their places on both return paths. Names other code relies on, the constructor, GetContent and UpdateLanguage, keep their signatures. The subclasses compile as they are and inherit the wider rule without further work.

Take a concrete case. With a meeting request open, CurrentItem is a MeetingItem. Today the MailItem test fails and the result is ribbonContactMenu.ShowContactContextMenu(0, 0, false). With the new rule, UsesEmailContextMenu returns true and the result is ribbonContactMenu.ShowEmailContextMenu(0, 0). With an ordinary mail open, both the old and the new lines return ShowEmailContextMenu(0, 0). With a contact open, both give ShowContactContextMenu(0, 0, false).

Whether PopulateContactMenu fills the menu sensibly for a MeetingItem still has to be checked in the manager. It probably reads sender and recipient data in a way that meeting items support, because they expose the same addressing properties as mails. If it turns out to handle only MailItem, the email menu for a meeting would be sparse rather than broken. Either way the manager, not this class, is the place to fix that.

The comments have to follow the code. The comment before the menu choice speaks of mail items only, so it now says mail-like items and points to the overridable rule. The returns documentation of GetContent states which items get which menu. The class summary mentions that the button's menu depends on the kind of item. A short comment on the single read explains why the local exists, so nobody later inlines CurrentItem again.

A test should pin down the new method directly. It should return true for a MailItem and a MeetingItem, and false for a ContactItem, an AppointmentItem and null. A second test should show that GetContent for a meeting request returns the e-mail menu content, and that a subclass overriding the method to false gets the contact menu for the same item. A third test should confirm that the inspector's CurrentItem is read once per GetContent call.

@@ -12,7 +12,8 @@
 namespace Lorvolin.CA.OutlookIntegration2007.InspectorRibbonItems
 {
     /// <summary>
-    /// Represents a 'Contact' button.
+    /// Represents a 'Contact' button. Its menu depends on the kind of item open in the inspector:
+    /// mail-like items get the e-mail context menu, all other items the contact context menu.
     /// </summary>
     public class InspectorContactRibbonItem : AbstractInspectorRibbonItem
     {
@@ -38,20 +39,25 @@
         /// <summary>
         /// Gets the XML contents to display within this button's menu.
         /// </summary>
-        /// <returns>The XML contents to display within this button's menu.</returns>
+        /// <returns>The XML contents to display within this button's menu. Items for which
+        /// UsesEmailContextMenu returns true (by default mails and meeting items) get the e-mail
+        /// context menu; all other items get the contact context menu.</returns>
         public override string GetContent()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             // The menu is rebuilt on every call so that it reflects the item currently open in the
             // inspector. Without a WrappedInspector the empty contact menu is given.
+            // The current item is read once, so that the menu is populated and chosen for the same item.
+            object currentItem = null;
             if (WrappedInspector != null)
             {
-                ribbonContactMenu = WrappedInspector.Manager.ThisAddIn.RibbonContactMenuManager.PopulateContactMenu(WrappedInspector.Inspector.CurrentItem) as RibbonContactMenu;
+                currentItem = WrappedInspector.Inspector.CurrentItem;
+                ribbonContactMenu = WrappedInspector.Manager.ThisAddIn.RibbonContactMenuManager.PopulateContactMenu(currentItem) as RibbonContactMenu;
             }
 
-            // Mail items get the e-mail context menu. Every other item type gets the contact menu
-            // with its flag set to false.
-            if (WrappedInspector != null && WrappedInspector.Inspector.CurrentItem is MailItem)
+            // Mail-like items, as decided by UsesEmailContextMenu, get the e-mail context menu.
+            // Every other item type gets the contact menu with its flag set to false.
+            if (UsesEmailContextMenu(currentItem))
             {
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                 // The coordinates are zero because the result is used as XML menu content for the
@@ -61,6 +67,25 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return (string)ribbonContactMenu.ShowContactContextMenu(0, 0, false);
         }
+
+        #region Item classification
+        /// <summary>
+        /// Determines whether the given inspector item gets the e-mail context menu instead of the
+        /// contact context menu.
+        /// </summary>
+        /// <param name="item">The item currently open in the inspector; may be null.</param>
+        /// <returns>True for mails and for meeting requests, responses and cancellations;
+        /// otherwise false.</returns>
+        protected virtual bool UsesEmailContextMenu(object item)
+        {
+            if (item is MailItem)
+            {
+                return true;
+            }
+            // Meeting items carry a sender and recipients just like a mail.
+            return item is MeetingItem;
+        }
+        #endregion
 
         #region Language implementation
         /// <summary>
